A caller of IStreamNetworkInterfaceDevice can only hand Send an array and a length, and gets back how many bytes went out. If that count is short, or the payload sits part way into an array, the caller has to slice the data and loop by hand. We want one operation that delivers a whole range of a byte array, in pieces no larger than a positive SendBufferSize. It should carry on after short sends, stop when nothing more is accepted, and report the total so a caller can resume. Ranges outside the array should be rejected. Existing implementers and Send callers must be unaffected, and the comments should explain what splitting means for UDP and RTP.

The sending contract here is a single method, `Send(byte[] dataToSend, int dataLength)`, which returns the number of bytes sent. That return value only makes sense if it can differ from `dataLength`, yet the comment says nothing about it, and the signature gives the caller no good way to react. There is no offset parameter, so the unsent tail cannot be passed on directly. It has to be copied to the front of another array first.

The result is that a correct caller needs a loop, a running total and a copy, and an incorrect one simply ignores the returned count and loses the end of the message. The same copy is needed when the payload starts after a header in a larger array. This belongs next to the interface, because it depends only on `Send` and `SendBufferSize`, both of which are declared here.

The obvious move is another member on the interface, but that breaks every type that implements it. I know that `StreamNetworkInterfaceDevice` does, and there are probably others. A default body inside the interface needs a newer language version and runtime than I can assume. An extension method in the same namespace gives callers the same call syntax, leaves the interface members alone and works for every implementer at once. So I add `SendAll` with an offset and a length, in a static class beside the interface.

For the piece size I use `SendBufferSize`, since it already describes how much the socket takes at a time. It also keeps copying in check: after a short send only the next piece is copied, not the whole remainder. The value may be zero on a device that has not been configured, so anything not above zero means no limit, and the piece size becomes the full requested length. I read it once, before the loop, so the size cannot change half way through a transfer.

Take 10000 bytes from offset 0 with `SendBufferSize` at 4096. Today the caller makes one call, `Send(data, 10000)`, and if that returns 4096 the other 5904 bytes are the caller's problem. With `SendAll(data, 0, 10000)` and a device that accepts everything it is given, the calls carry 4096, 4096 and 1808 bytes and the result is 10000. If the second call accepts only 1000, the total is 5096, the next piece starts at position 5096 with 4096 bytes, and a last piece of 808 completes it.

`Send` has to keep its meaning when it makes no progress. If it returns zero or less, the loop stops and the total so far is returned; retrying there could spin forever on a dead connection. In the example, a second call that returns 0 gives a result of 4096, and the caller can resume with offset 4096 and length 5904. Exceptions from `Send` pass through untouched, in which case the total is lost. I accept that, because swallowing them would hide the cause.

At position 0 the caller's own array can go straight to `Send`, because a length already selects the start of an array. So a short message at offset 0 costs one plain call and no copy. Only later positions use a scratch array, allocated when first needed and reused afterwards. Reuse assumes that an implementation has finished with the array when it returns its count, which is probably so for a socket write but should be checked for any device that queues data. A zero length makes no call at all and returns 0. The range checks compare the length with `dataToSend.Length - offset`, so large values cannot overflow an addition.

The protocol matters too. The interface covers TCP, UDP and RTP, and splitting is harmless on a byte stream but turns one message into several datagrams on the other two. I do not branch on `NetworkProtocol`, since refusing or resizing there would be a policy that callers have not asked for. The comment on that property should say it plainly, and the comments on `SendBufferSize` and on the result of `Send` should point to the new operation.

Tests can use a fake device that records each call and returns scripted counts. They should pin down the 4096, 4096, 1808 split, the resumed position after a short send, the stop on 0 and on a negative count, and the single call when `SendBufferSize` is 0. A non-zero offset should deliver exactly the chosen bytes, and a range running past the end should throw before `Send` is called.

@@ -1,3 +1,4 @@
+using System;
 using CommonLibrary.IO;
 using CommonLibrary.Utilities;
 using CommonLibrary.BaseTypes;
@@ -25,7 +26,8 @@
         int RemotePort { get; set; }
 
         /// <summary>
-        /// Stream protocol (TCP, UDP or RTP)
+        /// Stream protocol (TCP, UDP or RTP).
+        /// With UDP and RTP every piece sent by SendAll is a datagram of its own.
         /// </summary>
         NetworkProtocolType NetworkProtocol { get; set; }
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Property pass-through interface for managed socket SendBufferSize property.
+        /// When greater than zero it is also the largest piece SendAll passes to Send.
         /// </summary>
         int SendBufferSize { get; set; }
 
@@ -61,7 +64,7 @@
         /// </summary>
         /// <param name="dataToSend">Bytes to send</param>
         /// <param name="dataLength">Length of data to send</param>
-        /// <returns>Number of bytes sent</returns>
+        /// <returns>Number of bytes sent, which can be less than dataLength (SendAll continues with the rest)</returns>
         int Send(byte[] dataToSend, int dataLength);
 
         /// <summary>
@@ -71,4 +74,52 @@
         /// <returns>true if the numerical class members are equal, otherwise false</returns>
         bool Equals(IStreamNetworkInterfaceDevice value);
     }
+
+    /// <summary>
+    /// Sending operations available on every IStreamNetworkInterfaceDevice
+    /// </summary>
+    public static class StreamNetworkInterfaceDeviceExtensions
+    {
+        /// <summary>
+        /// Send a range of an array piece by piece, continuing after short sends.
+        /// Stops early when Send reports that no bytes were sent.
+        /// </summary>
+        /// <param name="device">Device to send with</param>
+        /// <param name="dataToSend">Array holding the bytes to send</param>
+        /// <param name="offset">Position of the first byte to send</param>
+        /// <param name="dataLength">Number of bytes to send</param>
+        /// <returns>Total number of bytes sent, less than dataLength if sending stopped early</returns>
+        public static int SendAll(this IStreamNetworkInterfaceDevice device, byte[] dataToSend, int offset, int dataLength)
+        {
+            if (dataToSend == null) throw new ArgumentNullException("dataToSend");
+            if (offset < 0 || offset > dataToSend.Length) throw new ArgumentOutOfRangeException("offset");
+            if (dataLength < 0 || dataLength > dataToSend.Length - offset) throw new ArgumentOutOfRangeException("dataLength");
+
+            int pieceSize = device.SendBufferSize;
+            if (pieceSize <= 0 || pieceSize > dataLength) pieceSize = dataLength;
+
+            byte[] piece = null;
+            int totalSent = 0;
+            while (totalSent < dataLength)
+            {
+                int position = offset + totalSent;
+                int pieceLength = dataLength - totalSent;
+                if (pieceLength > pieceSize) pieceLength = pieceSize;
+
+                // Send always starts at the beginning of the array, so later positions need a copy
+                byte[] source = dataToSend;
+                if (position > 0)
+                {
+                    if (piece == null) piece = new byte[pieceSize];
+                    Array.Copy(dataToSend, position, piece, 0, pieceLength);
+                    source = piece;
+                }
+
+                int sent = device.Send(source, pieceLength);
+                if (sent <= 0) break;
+                totalSent += sent;
+            }
+            return totalSent;
+        }
+    }
 }
